The answer boxes on this page are each drawn by two separate line calls with eight hand-typed coordinates, although every ordinary box has the same width, height and divider position. Moving a box for a new form year means recalculating all of those numbers, and one slip leaves a divider detached from its box. A box should be described once and placed by its position alone. The printed page must stay exactly as it is, including the slightly offset box in the middle column and the two stacked boxes that share one continuous divider.

The end of this paint method draws the ruled answer boxes. Each ordinary box takes two DrawLine calls with TaxPens.Regular: a horizontal rule along the bottom, then a short vertical divider near the right end. The first box has a rule from 659 to 740 at y 89 and a divider at x 722 from y 74 to 90. The comment above it explains the pattern in words, but nothing in the code expresses it, so the pattern is spelled out again in numbers for every box.

Of the eight numbers in a pair, only two carry information. The rule always ends 81 units right of where it starts, and both its ends have the same y. The divider is always 18 units left of the right end, starts 15 units above the rule and finishes 1 unit below it. Once the left edge and the top are known, the other values follow. Typing them out means anyone who moves a box must redo the same sums.

The cost shows up when the layout shifts. Moving one box down by a few units changes four y values across two calls, and moving it sideways changes four x values. If one is missed, the compiler has nothing to object to: the page prints with a divider that floats off its rule. A reviewer must also subtract the numbers to tell whether a difference between boxes is deliberate, because every line looks alike.

Before folding the pairs together I check that they really share one shape. I find twenty-three ordinary boxes, and each gives a width of 81, a divider 63 units from the left edge, and a divider running from 15 above the rule to 1 below. That holds in all three columns, starting at x 413, 548 and 659. It also holds for the box starting at 547, which is shifted as a whole and not narrower.

The exception is the stacked pair in the middle column, with rules at y 113 and y 137. They share a single divider at x 611 that runs from y 98 to 138. Two ordinary boxes with tops at 98 and 122 would give the right rules, but their dividers would run 98 to 114 and 122 to 138. The stretch between 114 and 122 would go blank, which is a visible change on the printed page.

So I leave those three calls as they are and say why in the comment beside them. Without that remark, the next reader would probably see two rules 24 units apart and tidy them into the common form, losing the joined divider. Giving the shared routine an optional divider height is the other way out, but that adds a parameter to every reader's picture of the box for the sake of one place.

For the rest I add a private static method, DrawAnswerBox, which takes the print surface and the left and top of the box. It holds the width of 81, the height of 16 and the divider inset of 18 as named local constants, works out the right and bottom edges, and issues the same two DrawLine calls. The constants stay inside it because no other caller needs them, and the description of the shape moves there too.

I choose the top of the box as the second coordinate and not the y of the rule. The existing remarks already describe boxes by their vertical extent, such as y 74–90 for the first and y 892–908 for the last, so the number at the call matches the number in the comment. Passing the rule's y would work equally well arithmetically, but a reader would have to subtract 15 to see where the box begins.

A table of coordinates walked by a loop is the other obvious shape. I do not take it, because the comments about column geometry, the offset box and the last box belong next to particular boxes, and the stacked pair would interrupt the loop anyway. Plain calls in sequence keep those remarks in place and keep the drawing order easy to follow.

Take the first box as an example. Today its calls receive 659, 89, 740, 89 and then 722, 74, 722, 90. With the new method the call passes 659 and 74. The right edge is 659 plus 81, which is 740, and the bottom is 74 plus 16, which is 90. The rule goes at 90 minus 1, which is 89, and the divider at 740 minus 18, which is 722. Both calls receive the same eight numbers as before.

The offset box is the more telling example. Today it is 547, 393, 628, 393 followed by 610, 378, 610, 394. Passing 547 and 378 gives a right edge of 628, a bottom of 394, a rule at 393 and a divider at 610. The one-unit shift survives because it sits in the argument. I do not align it to 548: its comment records the offset, and moving it would alter the page, which is a separate decision.

Order and types need care as well. The rule is still drawn before the divider within each box, and the boxes keep their present sequence, so a print surface that records calls sees the same stream. The coordinates are whole-number literals today and become int values, which should select the same DrawLine overload. The pen is unchanged, and the arithmetic is plain integer addition and subtraction, so no rounding comes in.

Nothing outside the drawing is touched. Other parts of the program read carryover amounts from the context under the T691_6 key, and those reads do not depend on how the boxes are ruled. The new method is private, so it adds nothing for callers to rely on. The one thing to check is that no other part of this partial class already has a member called DrawAnswerBox; a clash with the same parameters would probably fail at compile time.

A test, if one is written, should pass a recording print surface and compare the DrawLine arguments in order: forty-six calls for the ordinary boxes plus the three for the stacked pair. The cases worth naming are the first box, the box at 547 and the single divider from 98 to 138, since these cover the common shape, the offset and the exception. Comparing a page printed before and after is a sensible extra check by eye.

@@ -364,91 +364,68 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Page 10 of 10", TaxFonts.Font3, Brushes.Black, new RectangleF(651f, 1018f, 117f, 15f), sf);
 			
-			// Each answer box is drawn as a horizontal line at its bottom plus a short vertical
-			// divider 18 units left of its right end. Here the line runs 659–740 with the divider
-			// at x 722, spanning y 74–90.
-			g.DrawLine(TaxPens.Regular, 659, 89, 740, 89);
-			g.DrawLine(TaxPens.Regular, 722, 74, 722, 90);
+			// Answer boxes are placed by their left and top edges. Here the line runs 659–740
+			// with the divider at x 722, spanning y 74–90.
+			DrawAnswerBox(g, 659, 74);
 			
 			g.DrawLine(TaxPens.Regular, 548, 113, 629, 113);
 			
 			g.DrawLine(TaxPens.Regular, 548, 137, 629, 137);
 			// This divider runs from y 98 to 138, crossing the two stacked middle-column boxes
 			// whose bottoms are at 113 and 137 in one stroke. The box at 113 therefore gets no
-			// separate divider.
+			// separate divider. The pair is drawn directly because DrawAnswerBox would leave a
+			// gap in the divider between the two boxes.
 			g.DrawLine(TaxPens.Regular, 611, 98, 611, 138);
 			
-			g.DrawLine(TaxPens.Regular, 548, 161, 629, 161);
-			g.DrawLine(TaxPens.Regular, 611, 146, 611, 162);
+			DrawAnswerBox(g, 548, 146);
 			
 			// Column geometry used throughout: left boxes span x 413–494 with the divider at 476,
 			// middle boxes 548–629 with 611, and right boxes 659–740 with 722.
-			g.DrawLine(TaxPens.Regular, 413, 201, 494, 201);
-			g.DrawLine(TaxPens.Regular, 476, 186, 476, 202);
-			
-			g.DrawLine(TaxPens.Regular, 413, 257, 494, 257);
-			g.DrawLine(TaxPens.Regular, 476, 242, 476, 258);
-			
-			g.DrawLine(TaxPens.Regular, 413, 281, 494, 281);
-			g.DrawLine(TaxPens.Regular, 476, 266, 476, 282);
-			
-			g.DrawLine(TaxPens.Regular, 413, 304, 494, 304);
-			g.DrawLine(TaxPens.Regular, 476, 289, 476, 305);
-			
-			g.DrawLine(TaxPens.Regular, 548, 304, 629, 304);
-			g.DrawLine(TaxPens.Regular, 611, 289, 611, 305);
-			
-			g.DrawLine(TaxPens.Regular, 548, 329, 629, 329);
-			g.DrawLine(TaxPens.Regular, 611, 314, 611, 330);
-			
-			g.DrawLine(TaxPens.Regular, 548, 353, 629, 353);
-			g.DrawLine(TaxPens.Regular, 611, 338, 611, 354);
+			DrawAnswerBox(g, 413, 186);
+			DrawAnswerBox(g, 413, 242);
+			DrawAnswerBox(g, 413, 266);
+			DrawAnswerBox(g, 413, 289);
+			DrawAnswerBox(g, 548, 289);
+			DrawAnswerBox(g, 548, 314);
+			DrawAnswerBox(g, 548, 338);
 			
 			// This box sits one unit left of the other middle-column boxes (547–628, divider at
 			// 610), level with the "=" and "11" at y 379.
-			g.DrawLine(TaxPens.Regular, 547, 393, 628, 393);
-			g.DrawLine(TaxPens.Regular, 610, 378, 610, 394);
-
-			g.DrawLine(TaxPens.Regular, 659, 433, 740, 433);
-			g.DrawLine(TaxPens.Regular, 722, 418, 722, 434);
-			
-			g.DrawLine(TaxPens.Regular, 659, 457, 740, 457);
-			g.DrawLine(TaxPens.Regular, 722, 442, 722, 458);
-			
-			g.DrawLine(TaxPens.Regular, 659, 481, 740, 481);
-			g.DrawLine(TaxPens.Regular, 722, 466, 722, 482);
-			
-			g.DrawLine(TaxPens.Regular, 659, 505, 740, 505);
-			g.DrawLine(TaxPens.Regular, 722, 490, 722, 506);
-			
-			g.DrawLine(TaxPens.Regular, 659, 529, 740, 529);
-			g.DrawLine(TaxPens.Regular, 722, 514, 722, 530);
-			
-			g.DrawLine(TaxPens.Regular, 659, 553, 740, 553);
-			g.DrawLine(TaxPens.Regular, 722, 538, 722, 554);
-			
-			g.DrawLine(TaxPens.Regular, 659, 662, 740, 662);
-			g.DrawLine(TaxPens.Regular, 722, 647, 722, 663);
-			
-			g.DrawLine(TaxPens.Regular, 548, 715, 629, 715);
-			g.DrawLine(TaxPens.Regular, 611, 700, 611, 716);
-			
-			g.DrawLine(TaxPens.Regular, 548, 771, 629, 771);
-			g.DrawLine(TaxPens.Regular, 611, 756, 611, 772);
-			
-			g.DrawLine(TaxPens.Regular, 548, 843, 629, 843);
-			g.DrawLine(TaxPens.Regular, 611, 828, 611, 844);
-			
-			g.DrawLine(TaxPens.Regular, 548, 867, 629, 867);
-			g.DrawLine(TaxPens.Regular, 611, 852, 611, 868);
-			
-			g.DrawLine(TaxPens.Regular, 659, 867, 740, 867);
-			g.DrawLine(TaxPens.Regular, 722, 852, 722, 868);
+			DrawAnswerBox(g, 547, 378);
+
+			DrawAnswerBox(g, 659, 418);
+			DrawAnswerBox(g, 659, 442);
+			DrawAnswerBox(g, 659, 466);
+			DrawAnswerBox(g, 659, 490);
+			DrawAnswerBox(g, 659, 514);
+			DrawAnswerBox(g, 659, 538);
+			DrawAnswerBox(g, 659, 647);
+			
+			DrawAnswerBox(g, 548, 700);
+			DrawAnswerBox(g, 548, 756);
+			DrawAnswerBox(g, 548, 828);
+			DrawAnswerBox(g, 548, 852);
+			DrawAnswerBox(g, 659, 852);
 			
 			// The last box, at y 892–908, sits beside the reversed code label at x 589–635 on the
 			// same row.
-			g.DrawLine(TaxPens.Regular, 659, 907, 740, 907);
-			g.DrawLine(TaxPens.Regular, 722, 892, 722, 908);
+			DrawAnswerBox(g, 659, 892);
+		}
+
+		// Draws one answer box whose left edge is at x and whose top is at y: a horizontal line
+		// at its bottom plus a short vertical divider 18 units left of its right end.
+		private static void DrawAnswerBox(TaxElements.IPrint g, int x, int y)
+		{
+			const int width = 81;
+			const int height = 16;
+			const int dividerInset = 18;
+
+			int right = x + width;
+			int bottom = y + height;
+			int divider = right - dividerInset;
+
+			g.DrawLine(TaxPens.Regular, x, bottom - 1, right, bottom - 1);
+			g.DrawLine(TaxPens.Regular, divider, y, divider, bottom);
 		}
 	}
 }
